The panel accepts only the brightness levels it lists, but the WMI backlight controller handles any other value badly. Assigning an unlisted level passes it on as given, even when it is out of range. Stepping from an unlisted reading, including the fallback 100, drops the screen to its lowest level, even when the user asked for brighter.

Writes should settle on the nearest supported level, the brighter one on a tie. Steps from an unlisted reading should go to the adjacent supported level in the requested direction, or stay at that end of the range. Listed levels must behave as today. If the panel lists no levels, writes pass through and steps keep the current reading.

The controller knows which levels the panel supports, because Create reads them before it builds anything. That knowledge goes only into the LevelConverter, though, and the Level setter never consults it. It hands the assigned value straight to SetScreenBrightness, so 47 on a panel that lists 0, 50 and 100 goes out as 47, and 130 as 130, while -5 is cast to ushort there and goes out as 65531.

Stepping has a sharper version of the same gap. Both step methods read Level and give the reading to the converter, and the comments spell out what happens when the reading is not in the list. The lookup gives -1, one step up makes that 0, and one step down makes -2, which is clamped to 0. Both directions end at the lowest level.

That outcome is wrong in a way a user notices. Someone whose panel sits at an unlisted level and who asks for more light gets the dimmest setting instead. The fallback of 100 makes this reachable without any odd hardware state: on a panel whose list stops at 90, a failed read followed by either step sends the panel to the bottom of its range.

Take the list 0, 50, 100 and a current reading of 60. Under the present lines IncreaseLevel sets 0 and DecreaseLevel also sets 0. What I want is 100 for the step up and 50 for the step down, since those are the listed neighbours on each side. For a plain assignment of 47, the present setter passes 47 and the new one passes 50.

The controller therefore needs the list itself, beside the converter. I keep it in a readonly _levels field filled by the constructor, and Create hands over the same array it already uses for both converter arguments. The constructor is private, so its signature can grow freely. Create keeps its own signature, and the device classes that pass its result to their base constructor or to a new Device carry on as they are.

One alternative is to change LevelConverter so that it copes with unlisted values. It is a generic type in its own right and probably serves other backlight controllers too, so altering its index arithmetic could change results for devices that have nothing to do with WMI. The need here comes from WMI readings that may fall outside the list, and it seems right to deal with that where the reading is taken.

The comment in Create also mentions NearestValue on the converter, which sounds close to what the setter needs. I would still have to check how it treats ties and values beyond the ends, and it offers nothing for a directional step in any case. A small GetNearestLevel over the array states both rules openly and can share its result with the stepping helpers.

Another tempting shortcut is to round the reading to the nearest listed level and then let the converter step from there. That goes wrong for half the cases. With 60 on the list above, rounding gives 50, and a step down from 50 lands on 0, skipping the 50 that lies directly below the reading. So the step has to look for the neighbour in its own direction, starting from the unrounded value.

For a listed reading I leave the converter in charge. IsSupportedLevel decides, and when it says yes the call is the same IncreaseLevel or DecreaseLevel call as now, with the same argument. The result then passes through the setter's rounding, but a listed level is at distance zero from itself, so it comes out unchanged. A reading of 50 still steps to 100 or to 0.

The step methods now need the reading twice, once for the check and once for the step. Since Level is never cached and each read queries WMI again, I take it into a local first. Otherwise the brightness could change between the two reads, and the check would then apply to a different value from the one being stepped. It also keeps the number of queries per step where it is.

At the ends of the range there may be no neighbour in the requested direction. GetNextLevelAbove and GetNextLevelBelow then fall back to the nearest level, which in that situation is the highest or the lowest one respectively. With a list of 0 to 90 in tens and the fallback 100, a step up gives 90 and a step down also gives 90. Both are far better than 0, and the next step down from a good reading of 90 goes on normally.

Ties need a rule, because 25 is equally far from 0 and 50. I pick the brighter level: on a coarse list the dimmer choice could be 0, and a screen that goes dark after a request for a quarter of its brightness is the worse surprise. The distance is computed as a long, so an extreme int cannot overflow the subtraction or make Math.Abs throw. The helpers use Min, Max and explicit ordering, so they do not depend on the list being sorted.

An array with no entries is also possible in principle, since Create only turns away a null one. GetNearestLevel then returns its argument, which leaves assignment as it is today. The directional helpers use that same value as their default, so a step writes back the reading it started from. That avoids calling First on an empty sequence and avoids inventing a level the panel never announced.

A caller that assigns 47 and reads Level back may now see 50, and the property comment should say so, along with the fact that reads are not rounded. Tests should pin the choice of level for the list 0, 50, 100: writes of 47, 25, 130 and -5 give 50, 50, 100 and 0, and steps from 60 give 100 and 50. They should also pin steps from listed values and the fallback 100 against a list ending at 90. WMI sits directly behind these members, so such tests probably need a seam or a real panel.

@@ -2,7 +2,9 @@
  * Controls panel brightness through WMI classes in the root\wmi namespace. Create checks the
  * Windows version and reads the supported levels from the first brightness instance. It then
  * builds a LevelConverter that uses those levels as both percentages and native values, so
- * stepping moves between listed levels. The constructor installs a brightness event watcher whose
+ * stepping moves between listed levels. A level that is not listed is matched to a listed one: a
+ * write goes to the nearest, and a step goes to the next one in its direction, or to the end of
+ * the range when there is none. The constructor installs a brightness event watcher whose
  * events are raised as LevelChanged through InvokeHelper, and Dispose stops it. Level is never
  * cached: each read and write queries WMI again, and a failed read falls back to 100.
  */
@@ -20,15 +22,17 @@
     {
         private const string WmiScope = @"\\.\root\wmi";
         private readonly LevelConverter<int> _converter;
+        private readonly int[] _levels;
         private readonly ManagementEventWatcher _watcher;
 
         /// <summary>
         /// Without a watcher the controller still sets and reads brightness, but LevelChanged is
         /// never raised.
         /// </summary>
-        private WmiLcdBacklight(LevelConverter<int> converter)
+        private WmiLcdBacklight(LevelConverter<int> converter, int[] levels)
         {
             _converter = converter;
+            _levels = levels;
             _watcher = GetEventWatcher();
 
             if (_watcher != null)
@@ -48,29 +52,42 @@
 
         public event EventHandler LevelChanged;
 
+        /// <summary>
+        /// A write goes to the supported level nearest to the assigned value, so a value outside
+        /// the supported range ends up at the lowest or highest level. A read is not rounded and
+        /// may return a level that is not listed.
+        /// </summary>
         public int Level
         {
             get { return GetScreenBrightness(); }
-            set { SetScreenBrightness(value); }
+            set { SetScreenBrightness(GetNearestLevel(value)); }
         }
 
         /// <summary>
         /// Reads the current level from WMI, then sets the next listed level above it, and at the
         /// top the level stays. A current value not in the list, such as the fallback 100 when 100
-        /// is not listed, moves to the lowest level because the lookup index -1 plus one is 0.
+        /// is not listed, has no index for the converter to step from, so its neighbour is looked
+        /// up by value instead.
         /// </summary>
         public void IncreaseLevel()
         {
-            Level = _converter.IncreaseLevel(Level);
-        }
-
-        /// <summary>
-        /// At the bottom the level stays, and an unlisted current value also lands on the lowest
-        /// level after -2 is clamped to 0.
+            // Every read of Level queries WMI, so the check and the step share one reading.
+            int current = Level;
+            Level = IsSupportedLevel(current)
+                        ? _converter.IncreaseLevel(current)
+                        : GetNextLevelAbove(current);
+        }
+
+        /// <summary>
+        /// At the bottom the level stays, and an unlisted current value moves to the next listed
+        /// level below it.
         /// </summary>
         public void DecreaseLevel()
         {
-            Level = _converter.DecreaseLevel(Level);
+            int current = Level;
+            Level = IsSupportedLevel(current)
+                        ? _converter.DecreaseLevel(current)
+                        : GetNextLevelBelow(current);
         }
 
         /// <summary>
@@ -101,7 +118,10 @@
                 var levels = GetBacklightLevels();
                 // The same array serves as percentages and native values, so NearestValue and
                 // PercentageOf map each listed level to itself.
-                return levels == null ? null : new WmiLcdBacklight(new LevelConverter<int>(levels, levels));
+                // The list is also passed on its own, for matching levels that are not listed.
+                return levels == null
+                           ? null
+                           : new WmiLcdBacklight(new LevelConverter<int>(levels, levels), levels);
             }
             catch (ManagementException e)
             {
@@ -133,6 +153,47 @@
             }
 
             return null;
+        }
+
+        private bool IsSupportedLevel(int level)
+        {
+            return Array.IndexOf(_levels, level) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the listed level closest to the given one. Of two equally close levels the
+        /// brighter wins, so with levels 0, 50, 100 a request for 25 gives 50 and not a dark
+        /// screen. When the panel lists no levels, the given level is returned unchanged.
+        /// </summary>
+        private int GetNearestLevel(int level)
+        {
+            if (_levels.Length == 0)
+            {
+                return level;
+            }
+
+            // The distance is a long so that extreme values cannot overflow.
+            return _levels.OrderBy(l => Math.Abs((long) l - level))
+                          .ThenByDescending(l => l)
+                          .First();
+        }
+
+        /// <summary>
+        /// Returns the lowest listed level above the given one. When there is none, the nearest
+        /// level is the highest one.
+        /// </summary>
+        private int GetNextLevelAbove(int level)
+        {
+            return _levels.Where(l => l > level).DefaultIfEmpty(GetNearestLevel(level)).Min();
+        }
+
+        /// <summary>
+        /// Returns the highest listed level below the given one. When there is none, the nearest
+        /// level is the lowest one.
+        /// </summary>
+        private int GetNextLevelBelow(int level)
+        {
+            return _levels.Where(l => l < level).DefaultIfEmpty(GetNearestLevel(level)).Max();
         }
 
         private static string GetLevelsString(int[] ilevels)
